The typed console commands accept malformed input without a word and still run the game. "wait -5" or "wait abc" advances one frame. "press 1" presses at height 0. "key up 1" holds the right arrow. "tilt" with no number sets the tilt to zero. A "NaN" or an enormous wait ends up as an unpredictable frame count. Someone driving the game by hand cannot tell a typo from a real move. A malformed command should instead report what is wrong and leave the game exactly as it was, while well-formed commands behave as they do today.

Today `Command` splits the line into a command word and the rest, then turns every word of the rest into a float up front. Any word that fails to parse becomes 0. Each case then reads what it needs with `n.ElementAtOrDefault`, which also gives 0 when a number is missing. No number is ever refused. A typo in a number, a missing number or an extra word all produce some action and at least one frame, and nothing on the console says it went wrong.

Some examples under the present lines. "wait abc" gives n = [0], and `Wait(0)` runs `Math.Max(1, 0)`, which is one frame. "wait -5" gives `Math.Max(1, -300)`, also one frame. "press 1" calls `Mouse(1, 0, true)` and holds the mouse at a height the user never asked for. "key up 1" fails the `k[0] == "left"` test, so it holds `KeyCode.RightArrow` for a second. "key left" with no seconds holds the key for one frame. "tilt" alone sets the acceleration to zero and runs a frame. "tap" with no name calls `GameObject.Find("")` and reports "no active object named " followed by nothing.

The float parsing also lets through values that are worse than zero. `NumberStyles.Float` accepts "NaN" and "Infinity". `Wait` computes `(int)Math.Round(seconds * 60)`, and converting a NaN or out-of-range double to int in an unchecked context gives an unspecified value. On common hardware that is probably `int.MinValue`, which `Math.Max` turns into one silent frame. Elsewhere it could become a huge count. A very large but finite wait has the same problem.

The wanted behaviour is simple. A malformed command prints what is wrong, names the form it expected, runs no frame and changes no input state. `Command` still returns true, so the reading loop in Program goes on and the user can retype. Only "quit" ends the loop, as before.

I considered keeping the eager parse and checking it case by case. That does not work well, because for "tap" and "type" the argument is a name or free text and must not be read as numbers at all. For "key" the first word is a direction and only the rest is a number. So I drop the up-front array and let each numeric case ask for exactly what it needs.

A small private helper, `Numbers`, splits its argument on spaces and requires every word to parse as a finite float. It also requires exactly the expected count. If any word fails, it prints the bad word and the usage. If the count is wrong, it prints how many numbers were expected and the usage. In both cases it returns false.

A second helper, `Seconds`, builds on `Numbers` for the two commands that take a duration, "wait" and "key". It refuses a negative value. It also refuses any value where `Math.Round(n[0] * 60)` exceeds `int.MaxValue`. That test deliberately mirrors the float multiplication and rounding that `Wait` does, so an accepted duration always converts to a valid frame count.

Zero seconds stays allowed. Today `Wait(0)` means one frame, and that is a legitimate way to step the game by hand, just like `Key(..., 1 / 60f)` in the tests.

I leave `Wait`, `Key`, `Mouse` and `Tap` themselves untouched. The tests call them directly with sensible values, such as `Play.Wait(1.5f)`, `Play.Key(KeyCode.RightArrow, 1 / 60f)` and `Play.Mouse(1, 2, false)`. Putting checks or exceptions there would change what those callers get and buys nothing, because the bad values only arrive through typed lines.

The fixes per command are as follows:
- "tap" with an empty argument prints that it needs a name, instead of searching for an empty name.
- "press" and "move" demand exactly two numbers.
- "tilt" demands exactly one.
- "key" demands "left" or "right" as its first word. Anything else, including "Left" or "up", is now refused rather than quietly becoming the right arrow. It also demands one valid duration after the direction.
- "wait" demands one valid duration.

"release", "type", the empty line and the help text for unknown words stay exactly as they are. "type" with empty text still sets `GUI.typed` to "", because an empty entry may be deliberate.

Under the new lines, "wait -5" prints "seconds cannot be negative (wait S)", runs no frame and leaves `Time.time` where it was. "press 1" prints "expected 2 numbers (press X Y)", and neither `Input.mousePosition` nor `Input.mouseHeld` changes. "key up 1" prints the direction message and adds nothing to `Input.keysHeld`. "wait NaN" prints "not a number: NaN (wait S)". Well-formed input behaves as today: "press 1 2" calls `Mouse(1, 2, true)`, "key left 0.5" holds the left arrow for `Wait(0.5)`, and "wait 3" runs 180 frames.

A small scoping point: the out variables `held` and `seconds` are declared inside switch sections. Their scope is the whole switch block, so they need distinct names. `n` is declared once before the switch and filled by whichever case needs it.

A test should pin down several things. Each malformed form ("wait -1", "wait x", "wait NaN", "press 1", "press 1 2 3", "key up 1", "key left", "tilt", "tap") returns true and leaves `Time.time` unchanged. After the "press" and "key" failures, the mouse and key state are unchanged. The well-formed forms still advance time by the same number of frames as before. The doc comment on `Command` must also say that malformed commands are reported and run nothing, since it currently only mentions quit.

@@ -55,42 +55,63 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; false for quit.</summary>
+	/// <summary>Runs one typed command; false for quit. A command with a missing name, a wrong direction or numbers that are
+	/// missing, extra, not numbers or out of range is reported and runs no frame.</summary>
 	public static bool Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
-		float[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+		float[] n;
 		switch (w[0])
 		{
 			case "quit":
 				return false;
 			case "tap":
-				if (!Tap(arg))
+				if (arg == "")
+				{
+					Console.WriteLine("tap needs the name of an object (tap NAME)");
+				}
+				else if (!Tap(arg))
 				{
 					Console.WriteLine("no active object named " + arg);
 				}
 				break;
 			case "press":
 			case "move":
-				Mouse(n.ElementAtOrDefault(0), n.ElementAtOrDefault(1), true);
+				if (Numbers(arg, 2, w[0] + " X Y", out n))
+				{
+					Mouse(n[0], n[1], true);
+				}
 				break;
 			case "release":
 				Mouse(0, 0, false);
 				break;
 			case "key":
-				string[] k = arg.Split(' ');
-				Key(k[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow, n.ElementAtOrDefault(1));
+				string[] k = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (k.Length == 0 || (k[0] != "left" && k[0] != "right"))
+				{
+					Console.WriteLine("key needs a direction, left or right (key left|right S)");
+				}
+				else if (Seconds(k.Length > 1 ? k[1] : "", "key left|right S", out float held))
+				{
+					Key(k[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow, held);
+				}
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(n.ElementAtOrDefault(0), 0, 0);
-				Engine.Frame();
+				if (Numbers(arg, 1, "tilt X", out n))
+				{
+					Input.acceleration = new Vector3(n[0], 0, 0);
+					Engine.Frame();
+				}
 				break;
 			case "type":
 				Type(arg);
 				break;
 			case "wait":
-				Wait(n.ElementAtOrDefault(0));
+				if (Seconds(arg, "wait S", out float seconds))
+				{
+					Wait(seconds);
+				}
 				break;
 			case "":
 				return true;
@@ -98,6 +119,49 @@
 				Console.WriteLine("commands: tap NAME | press X Y | move X Y | release | key left|right S | tilt X | type TEXT | wait S | quit");
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>Reads exactly count finite numbers from the words of arg; otherwise prints what is wrong with the usage and gives false.</summary>
+	static bool Numbers(string arg, int count, string usage, out float[] n)
+	{
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		n = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+			{
+				Console.WriteLine("not a number: " + words[i] + " (" + usage + ")");
+				return false;
+			}
+		}
+		if (words.Length != count)
+		{
+			Console.WriteLine("expected " + count + " number" + (count == 1 ? "" : "s") + " (" + usage + ")");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Reads one length of game time: not negative and not so long that its frames cannot be counted.</summary>
+	static bool Seconds(string arg, string usage, out float seconds)
+	{
+		seconds = 0;
+		if (!Numbers(arg, 1, usage, out float[] n))
+		{
+			return false;
+		}
+		if (n[0] < 0)
+		{
+			Console.WriteLine("seconds cannot be negative (" + usage + ")");
+			return false;
+		}
+		if (Math.Round(n[0] * 60) > int.MaxValue)
+		{
+			Console.WriteLine("too many seconds to count in frames (" + usage + ")");
+			return false;
+		}
+		seconds = n[0];
 		return true;
 	}
 
